Opening a database copies it into the temp directory under its bare file name. Two databases that are both called data.sdb therefore share one temp file: the second overwrites the first, or shows the first one's contents if the copy fails, and closing either deletes the file under the other. Creating two databases within the same second fails outright.

Each opened or created database should get a temp file of its own, with a numbered name when the usual one is taken. Reopening the same original should reuse its copy. Closing should remove every copy made by opening, including earlier ones and those of write-protected originals, but never a detached file.

The trouble starts with how Read picks its temp path. It joins the temp directory with Path.GetFileName of the argument, so the folder the database came from is lost. That path is then the target of a File.Copy with overwrite set to true, and nothing asks whether the file already there belongs to somebody else.

Take D:\one\data.sdb open in one instance, followed by E:\two\data.sdb in another, with a temp directory of C:\Temp\. Under the present lines both instances hold C:\Temp\data.sdb. If the second copy succeeds, the first instance is now looking at the contents of E:\two. If it fails, perhaps because the file is locked, the empty catch swallows the error and the second instance goes on with the contents of D:\one under the name of E:\two. The second outcome is worse, because nothing tells the user.

Disposal makes the sharing worse. Dispose force-closes connections to FileNameInTemp and deletes it, so whichever instance goes first takes the file away from the other. Replacing one open database with another of the same name is enough to hit this if the old instance is disposed after the new one has read its file.

Create has a milder version of the same flaw. Its name is the machine name plus the current time plus the extension, and its own comment admits that a second call within the same second produces the same name and throws. Both cases need the same thing, a temp path that no existing file has, so I want one helper, GetFreeTempPath, to serve both. It returns the plain name when that is free and otherwise tries _2, _3 and so on before the extension.

With that in place, the example gives C:\Temp\data.sdb for the first instance and C:\Temp\data_2.sdb for the second. For Create, a second database within the same second gets the first one's name with _2 in front of the extension. When nothing is in the way the names are exactly what they are now, which matters because other code may show or pass on FileNameInTemp.

I considered a random name or a private subfolder per database. A random name changes the path on every open, even when there is no conflict, and makes the temp directory hard to read. A subfolder keeps the file name but leaves a directory to clean up, and Detach, which hands the file over without deleting it, would then have to leave that directory behind. A numbered suffix is the smallest departure.

Numbering alone would introduce a new annoyance: reading the same original again on one instance would find its own earlier copy and move on to _2, then _3. Today that simply overwrites. So the instance has to remember which copy it made for which original. A dictionary keyed by the full original path does this, with a case-insensitive comparer to match the case-insensitive path comparison Read already makes.

Keying by original rather than by temp name also settles what a failed refresh means. If D:\one\data.sdb is read again while something still holds its copy, the overwrite fails and the earlier copy stays in use, as it does now. That is acceptable because it is a copy of that same database. A different original with the same file name never reaches that branch, so an older copy can no longer stand in for the wrong one.

For a first open, Read sets FileNameInTemp to the free path before the try block. If the original is missing or unreadable, the existing catch still ignores the error and the property still holds a temp path, but one with no file behind it. That equals today's result when the temp directory holds no file of that name, and whatever reads the settings probably reacts in the same way. There remains a tiny window between the existence check and the copy in which another process could take the name. The copy does not overwrite, so the other file keeps its contents, though Dispose would later delete it as the current file, and I do not think the window justifies a lock.

A database that already sits directly in the temp directory needs care. Today it is used in place, with a comment warning that Mono would empty a file copied onto itself. That check has to come before any copying, and the result must be the plain path rather than the numbered one, because the free-path helper sees that the file exists. Such a file is not recorded as a copy. Dispose still deletes it when it is the current file, which is the present behaviour and not something I intend to alter here.

Cleanup has to follow the new names. Until now a copy left behind by an earlier Read was at least overwritten the next time a database of that name was opened. With numbering it would stay and push later opens to higher numbers. Dispose therefore deletes every recorded copy as well as the current file, skipping the current one in the second pass so it is not handled twice. Files that Create makes are not recorded, so one that is no longer current is left alone.

Write-protected originals are a related leak. File.Copy carries the read-only attribute over, and File.Delete then refuses the copy on Windows, with the error ignored. Today that leaves one stuck file per name; with numbering it would leave one per open. The delete helper clears the attributes first, but only for recorded copies, so a protected file that was used in place keeps whatever protection it has.

Detach must also forget the copy. Clearing FileNameInTemp used to be enough to make a later Dispose skip the file, but the record would now bring it back and delete something that has been handed over. I look the record up by temp path rather than through FileNameOriginal, since the current file can be opened together with a different original name. A session that ends without any cleanup still leaves its copy behind, and the next open of that name takes a number. That costs some disk space, but guessing that a file is abandoned would risk the very overwrite I am removing.

Tests should pin down two same-named files from different folders giving distinct paths with the right bytes in each, and disposal of one leaving the other in place. Reading one original twice on an instance should give the same path both times. Reading two originals and disposing should remove both copies, while a detached copy should survive. A missing original whose name is already taken in the temp directory should yield a path that does not exist, and two Create calls in quick succession should both succeed. I would also check whether anything elsewhere builds a title from FileNameInTemp, since the suffix could then show up there.

@@ -1,10 +1,11 @@
 /*
  * Manages the temporary database file that the rest of the app opens through OpenDb and
  * OpenDbLang. Read, Write, OpenFromRelaunch and Create set FileNameInTemp, the one path every open
- * uses. Dispose and the finalizer force other connections closed and then delete that file, while
- * Detach releases it without deleting it. Save packs a database into a 7z archive together with
- * extra files. Create copies a template database to a temp file named after the machine and the
- * current time.
+ * uses. Read and Create never take a temp name that another file already has; they add a number to
+ * it instead. Dispose and the finalizer force other connections closed and then delete that file
+ * and every other copy Read has made, while Detach releases the file without deleting it. Save
+ * packs a database into a 7z archive together with extra files. Create copies a template database
+ * to a temp file named after the machine and the current time.
  */
 using System;
 using System.Windows.Forms;
@@ -66,15 +67,14 @@
             {
 
                 // Only the file name is kept, so a path ending in data.sdb becomes data.sdb in the
-                // temp directory. A copy failure is ignored and the temp name is still used.
-                FileNameInTemp = Path.Combine(Path.GetTempPath(), Path.GetFileName(sdbFileName));
+                // temp directory, or data_2.sdb when that name is taken. A copy failure is ignored
+                // and leaves a temp name that has no file, never the file of another database.
+                FileNameInTemp = GetFreeTempPath(Path.GetFileName(sdbFileName));
                 FileNameOriginal = sdbFileName;
 
                 try
                 {
-                    // A file already in the temp directory is not copied onto itself (Mono would empty it).
-                    if (!string.Equals(Path.GetFullPath(FileNameOriginal), Path.GetFullPath(FileNameInTemp), StringComparison.OrdinalIgnoreCase))
-                        File.Copy(FileNameOriginal, FileNameInTemp, true);
+                    FileNameInTemp = CopyToTemp(FileNameOriginal, FileNameInTemp);
                 }
                 catch (Exception ) 
                 { 
@@ -187,16 +187,17 @@
 
                 if (!string.IsNullOrEmpty(FileNameInTemp))
                 {
-                    // Other connections are closed first so none of them holds the file while it
-                    // is deleted; delete errors are ignored.
-                    ForceClose(FileNameInTemp, false);
-                    try
+                    DeleteTempFile(FileNameInTemp);
+                }
+
+                // Copies left from earlier Read calls go too, otherwise they would keep their
+                // names taken and push later copies to higher numbers.
+                foreach (string copy in _CopiesInTemp.Values)
+                {
+                    if (!string.Equals(copy, FileNameInTemp, StringComparison.OrdinalIgnoreCase))
                     {
-                        File.Delete(FileNameInTemp);
+                        DeleteTempFile(copy);
                     }
-                    catch (Exception )
-                    {
-                    }
                 }
             }
         }
@@ -209,14 +210,15 @@
         }
 
         /// <summary>
-        /// Releases the file without deleting it: clearing FileNameInTemp makes a later Dispose
-        /// skip the delete.
+        /// Releases the file without deleting it: forgetting the copy and clearing FileNameInTemp
+        /// makes a later Dispose skip the delete.
         /// </summary>
         public void Detach()
         {
             if (!string.IsNullOrEmpty(FileNameInTemp))
             {
                 ForceClose(FileNameInTemp, false);
+                ForgetCopy(FileNameInTemp);
                 FileNameInTemp = string.Empty;
             }
         }
@@ -286,17 +288,107 @@
 
         /// <summary>
         /// Copies the named template from the execution directory to a new temp file and makes it
-        /// the writable database. File.Copy does not overwrite, so a second call within the same
-        /// second produces the same name and throws.
+        /// the writable database. A second call within the same second gets a numbered name.
         /// </summary>
         public bool Create(App app, string sourceFile, string ext)
         {
-            String sdbzFileName = Path.Combine(Path.GetTempPath(), GetMachineName() + ext);
+            String sdbzFileName = GetFreeTempPath(GetMachineName() + ext);
             String dbFile = Path.Combine(app.ExecutionDir, sourceFile);
 
             File.Copy(dbFile, sdbzFileName);
             Write(sdbzFileName);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path in the temp directory that no file has yet: data.sdb when it is free,
+        /// otherwise data_2.sdb, data_3.sdb and so on.
+        /// </summary>
+        private static string GetFreeTempPath(string fileName)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), fileName);
+            int number = 2;
+
+            while (File.Exists(tempFile))
+            {
+                string numberedName = string.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                tempFile = Path.Combine(Path.GetTempPath(), numberedName);
+                number++;
+            }
+
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Makes the temp copy of an original database and returns its path. The copy goes to
+        /// freeTempFile unless this instance already has a copy of the same original.
+        /// </summary>
+        private string CopyToTemp(string originalFile, string freeTempFile)
+        {
+            string originalPath = Path.GetFullPath(originalFile);
+
+            // A file already in the temp directory is used in place, not copied.
+            string plainTempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(originalPath));
+            if (string.Equals(originalPath, Path.GetFullPath(plainTempFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return plainTempFile;
+            }
+
+            string copy;
+            if (_CopiesInTemp.TryGetValue(originalPath, out copy))
+            {
+                try
+                {
+                    File.Copy(originalPath, copy, true);
+                }
+                catch (Exception)
+                {
+                    // The earlier copy of this same database stays in use.
+                }
+                return copy;
+            }
+
+            File.Copy(originalPath, freeTempFile, false);
+            _CopiesInTemp.Add(originalPath, freeTempFile);
+            return freeTempFile;
+        }
+
+        /// <summary>
+        /// Drops the record of a temp copy, so that Dispose leaves the file alone
+        /// </summary>
+        private void ForgetCopy(string tempFile)
+        {
+            foreach (KeyValuePair<string, string> copy in _CopiesInTemp)
+            {
+                if (string.Equals(copy.Value, tempFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    _CopiesInTemp.Remove(copy.Key);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes other connections to a temp file and deletes it
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            // Other connections are closed first so none of them holds the file while it
+            // is deleted; delete errors are ignored.
+            ForceClose(tempFile, false);
+            try
+            {
+                // A copy inherits the read-only attribute of its original, which blocks the delete.
+                if (_CopiesInTemp.ContainsValue(tempFile))
+                {
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                }
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private string GetMachineName()
@@ -357,7 +449,7 @@
         public string FileNameInTemp
         {
             // This is the one path used by every OpenDb and OpenDbLang call and deleted by
-            // Dispose; empty or null means there is nothing to release.
+            // Dispose, along with any earlier copies; empty or null means no file is open.
             get;
             private set;
         }
@@ -395,6 +487,12 @@
 
         private bool _IsDisposed;
 
+        /// <summary>
+        /// Temp copies made by Read, keyed by the full path of the original
+        /// </summary>
+        private readonly Dictionary<string, string> _CopiesInTemp =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
     }
 }
